A wall built from a baseline always straddles the curve it is drawn on, half the thickness to each side. People often trace the outer or inner face of a building instead, and then have to shift the curve by hand before making the wall. Let the caller say whether the drawn curve is the middle of the wall or one of its two faces, and let it also obtain the matching middle line, since that is what a wall should keep as its base curve. Walls built without stating a choice must come out exactly as they do now.

CreateFromBaseline takes the baseline, offsets it by width / 2.0 and by -width / 2.0 in the world XY plane, and passes the first curve from each side to CreateFromSides. The drawn curve is therefore always the middle of the wall. Nothing in the signature can express that the curve is a face, so someone tracing a facade has to work out half the thickness and move the curve first.

I want a three-way choice: middle, left face or right face. I define left by what this method already calls left, the result of the positive offset distance, and not by a compass or viewing direction. That way I need no claim about which hand Rhino takes as positive. The choice always agrees with the side curves the builder produces, and reversing the drawn curve swaps the faces, which is natural for a side measured along a direction.

There are two ways to build it. One is to keep the drawn curve as one side and offset by the full width for the other. That leaves the traced face exact, but the middle line is never produced. The other is to find the middle line first and then run the existing two offsets on it. I choose the second because the rest of the program treats the base curve as the middle: the wall solver offsets BaseCurve itself when it works out joins, and the wall command stores a BaseCurve next to its left and right curves. A face curve stored there would probably send joins to the wrong place.

For the same reason the middle line has to be available to callers, not just used inside the builder. A command that previews a wall on its left face also has to store the right curve, and it should not repeat the sign rule. So GetCenterline is public, and a comment on BaseCurve says which curve belongs there. I do not add the choice to WallInfo: once the curve has been converted, the wall is an ordinary centered one, and nothing new needs to be saved with the object.

The sign deserves care. The left side sits at plus half the width from the middle, so if the drawn curve is the left side, the middle is at minus half the width from it. The right face is the mirror case. Take a line from (0,0,0) to (5000,0,0) with width 200. Today the two faces lie 100 away on either side of it, whatever the user meant. With Left, the middle line lies 100 away on the negative-distance side, the positive offset of 100 brings the left face back onto the drawn line, and the right face ends up 200 away. With Center the shift is skipped and the faces stay at 100 and 100.

An arc of radius 1000 with the same width shows it on a curve. At present the faces have radii 900 and 1100. Drawn as a face, one side returns to radius 1000 within tolerance and the other comes out at 800 or 1200, depending on the chosen side and the arc's direction. Two offsets in a row can add up to roughly twice the document tolerance on free-form curves, which I accept in exchange for one consistent middle line.

The corner style is a trap here. The present code picks Sharp when the baseline is a LineCurve or PolylineCurve and Smooth otherwise. If I made that test on the shifted curve, a polyline could come back from the offset as some other curve type and its corners would silently change to smooth. I therefore choose the style from the drawn curve every time, through one small helper that both the shift and the two side offsets use.

The shift can also fail or break into pieces, for instance on a tight bend whose radius is smaller than half the width. The side offsets take the first piece of whatever they get. For the middle line I would rather return null than a fragment, because a caller may store it as the base of the whole wall. CreateFromBaseline already returns null when an offset fails, so its callers have that outcome to handle now.

Compatibility is simple. The new argument comes last and defaults to Center, so the preview call that passes a curve, a width and a height still compiles and gets the same wall. In the Center case the curve is only duplicated, and it then goes through the same offsets with the same tolerance and corner style. The enum also has Center as its first value, so an unset field means today's behaviour.

A test needs a Rhino document for the tolerance. It should pin the straight example for all three choices, checking that the chosen face coincides with the drawn line and that the far face is a full width away. An L-shaped polyline drawn on a face should keep its sharp corner, and the three-argument call should match an explicit Center. I would also check that GetCenterline returns a separate curve for Center, so that transforming the result leaves the drawn one alone.

@@ -5,7 +5,8 @@
  * cutter numbering. After reading, FromObject shifts the curves and cutters so that their
  * estimated center matches the object's current geometry, and marks the info Dirty when it does.
  * WallBuilder offsets a baseline by half the width to each side in the world XY plane, lofts the
- * two sides and extrudes the result upward. Both classes read the tolerance from
+ * two sides and extrudes the result upward. A baseline drawn along one face of the wall is first
+ * moved to the wall's middle line. Both classes read the tolerance from
  * RhinoDoc.ActiveDoc.
  */
 using System;
@@ -36,6 +37,10 @@
         /// </summary>
         public const string KEY_CUTTER_PREFIX = "Cutter_";
 
+        /// <summary>
+        /// The middle line of the wall. For a wall drawn along one of its faces, store the result
+        /// of WallBuilder.GetCenterline here, not the drawn curve.
+        /// </summary>
         public Curve BaseCurve { get; set; }
         public Curve LeftCurve { get; set; }
         public Curve RightCurve { get; set; }
@@ -209,29 +214,71 @@
         }
     }
 
+    /// <summary>
+    /// Tells which line of the wall a drawn curve stands for. Left and right are the sides that
+    /// WallBuilder gets from a positive and a negative offset distance, so reversing the drawn
+    /// curve swaps them.
+    /// </summary>
+    public enum WallJustification
+    {
+        /// <summary>The drawn curve is the middle line of the wall.</summary>
+        Center,
+        /// <summary>The drawn curve is the left side of the wall.</summary>
+        Left,
+        /// <summary>The drawn curve is the right side of the wall.</summary>
+        Right
+    }
+
     public static class WallBuilder
     {
         /// <summary>
-        /// Returns null for a null baseline or when either offset fails. When an offset yields
-        /// several curves, only the first on each side is used.
-        /// </summary>
-        public static Brep CreateFromBaseline(Curve baseCurve, double width, double height)
-        {
-            if (baseCurve == null) return null;
+        /// Returns null for a null baseline, when GetCenterline finds no middle line or when
+        /// either side offset fails. When a side offset yields several curves, only the first on
+        /// each side is used.
+        /// </summary>
+        public static Brep CreateFromBaseline(Curve baseCurve, double width, double height,
+            WallJustification justification = WallJustification.Center)
+        {
+            Curve centerline = GetCenterline(baseCurve, width, justification);
+            if (centerline == null) return null;
             double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
             
-            // Use sharp corners for polylines/lines, smooth for everything else
-            CurveOffsetCornerStyle cornerStyle = 
-                (baseCurve is LineCurve || baseCurve is PolylineCurve) ? 
-                CurveOffsetCornerStyle.Sharp : 
-                CurveOffsetCornerStyle.Smooth;
+            // Chosen from the drawn curve, because an offset may return another curve type.
+            CurveOffsetCornerStyle cornerStyle = GetCornerStyle(baseCurve);
             
             // The positive and negative distances place the two sides on opposite sides of the
-            // baseline in the world XY plane.
-            Curve[] left = baseCurve.Offset(Plane.WorldXY, width / 2.0, tol, cornerStyle);
-            Curve[] right = baseCurve.Offset(Plane.WorldXY, -width / 2.0, tol, cornerStyle);
+            // middle line in the world XY plane.
+            Curve[] left = centerline.Offset(Plane.WorldXY, width / 2.0, tol, cornerStyle);
+            Curve[] right = centerline.Offset(Plane.WorldXY, -width / 2.0, tol, cornerStyle);
             if (left == null || right == null || left.Length == 0 || right.Length == 0) return null;
             return CreateFromSides(left[0], right[0], height);
+        }
+
+        /// <summary>
+        /// Returns the middle line of a wall drawn along drawnCurve, always as a separate curve.
+        /// Returns null for a null curve, or when the offset fails or splits into several curves,
+        /// since one piece would stand for only part of the wall.
+        /// </summary>
+        public static Curve GetCenterline(Curve drawnCurve, double width, WallJustification justification)
+        {
+            if (drawnCurve == null) return null;
+            if (justification == WallJustification.Center) return drawnCurve.DuplicateCurve();
+
+            double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            // The left side lies at plus half the width from the middle, so the middle lies at
+            // minus half the width from the left side. The right side is the mirror case.
+            double shift = justification == WallJustification.Left ? -width / 2.0 : width / 2.0;
+            Curve[] middle = drawnCurve.Offset(Plane.WorldXY, shift, tol, GetCornerStyle(drawnCurve));
+            if (middle == null || middle.Length != 1) return null;
+            return middle[0];
+        }
+
+        private static CurveOffsetCornerStyle GetCornerStyle(Curve curve)
+        {
+            // Use sharp corners for polylines/lines, smooth for everything else
+            return (curve is LineCurve || curve is PolylineCurve) ?
+                CurveOffsetCornerStyle.Sharp :
+                CurveOffsetCornerStyle.Smooth;
         }
 
         public static Brep CreateFromSides(Curve leftSide, Curve rightSide, double height)
